When entering the days of a payment instalment, the box only moves one day at a time, so common terms such as 30, 60 or 90 days must be typed or reached by holding an arrow. Users want to jump with Page Up and Page Down to the next or previous multiple of 30 within the allowed range, with a short hint in the dialog. Typing and the arrows must keep working as now.

The days box, numGGRata, is set up as a plain NumericUpDown. Its setup gives it a position, a size and a name, but no key handling and no step of its own, so it uses the control's default step of one day. Instalment terms are usually whole blocks of 30 days, so going from 0 to 90 with the arrows takes ninety steps. Page Up and Page Down do nothing useful to the number today, which makes them free for a larger jump.

The shortest answer would be to set Increment to 30 on the box. I reject it because the arrows would then lose single-day steps, and terms such as 45 or 10 days still need fine adjustment. Handling KeyDown on the box leaves the arrows and typing alone and adds the coarse movement beside them. I also want a landing on a multiple of 30, not a blind plus or minus 30: from 45, adding 30 gives 75, which is hardly ever wanted, while 60 is.

For Page Up I take the floor of the value divided by 30, add one and multiply back; for Page Down I take the ceiling, subtract one and multiply back. With 45 in the box, either key leaves the number at 45 today; with the handler, Page Up gives 60 and Page Down gives 30. With 60, an exact multiple, they give 90 and 30, so a press never gets stuck on the current value inside the range. The arithmetic stays in decimal, the type of Value, so exact multiples divide cleanly.

The ends of the range need care, because assigning a Value outside Minimum and Maximum throws. Page Down at 0 computes -30, so I clamp the result to the box's own limits, and it stays at 0. Reading the limits from the control means the handler follows them if they ever change. If the user has typed a number and not left the box, reading Value parses that text first, so the jump starts from what is on screen. I compare KeyData and not KeyCode, so combinations such as Ctrl+Page Up, which tab controls use to switch pages, pass through. The two plain keys are marked as handled, so the text part does not also act on them.

A shortcut nobody knows about is of little use, so a small label under the field names the keys. It is only ever configured once, so a local variable is enough for it. The payment form opens this dialog with its parameterless constructor and Init, and neither call has to change. A test should send the keys to the box and pin down 45 to 60 and 30, 60 to 90 and 30, Page Down at 0 staying at 0, Page Up near the maximum stopping there without an exception, and Ctrl+Page Up leaving the number unchanged.

@@ -97,6 +97,28 @@
             base.Dispose(disposing);
         }
 
+        // Days covered by one PgUp/PgDn jump; the hint label in the dialog quotes this number.
+        private const decimal StepGG = 30m;
+
+        /// <summary>
+        /// PgUp and PgDn move GG to the next or previous multiple of StepGG.
+        /// </summary>
+        private void numGGRata_KeyDown(object sender, KeyEventArgs e)
+        {
+            decimal giorni;
+            // KeyData includes the modifiers, so Ctrl+PgUp and the like are left alone.
+            if (e.KeyData == Keys.PageUp)
+                giorni = (Math.Floor(numGGRata.Value / StepGG) + 1) * StepGG;
+            else if (e.KeyData == Keys.PageDown)
+                giorni = (Math.Ceiling(numGGRata.Value / StepGG) - 1) * StepGG;
+            else
+                return;
+
+            // A Value outside the limits of the box would throw.
+            numGGRata.Value = Math.Max(numGGRata.Minimum, Math.Min(numGGRata.Maximum, giorni));
+            e.Handled = true;
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmDetailsPayments));
@@ -155,6 +177,17 @@
             this.numGGRata.Name = "numGGRata";
             this.numGGRata.Size = new Size(141, 20);
             this.numGGRata.TabIndex = 14;
+            this.numGGRata.KeyDown += new KeyEventHandler(this.numGGRata_KeyDown);
+            // 
+            // lblStepGG
+            // 
+            Label lblStepGG = new Label();
+            lblStepGG.AutoSize = true;
+            lblStepGG.Location = new Point(6, 42);
+            lblStepGG.Name = "lblStepGG";
+            lblStepGG.TabIndex = 15;
+            lblStepGG.Text = "PgUp / PgDn: multipli di 30 giorni";
+            this.groupBox1.Controls.Add(lblStepGG);
             // 
             // lblCognome
             //
